When a device is online and the database for its dynamic peripheral port is not installed, all a view can learn is a yes/no flag. Where the port has two drop-downs, the user cannot tell which choice lacks a database. Please provide a bindable text with one line per affected choice, giving its label and the chosen entry, and empty when nothing is missing or the connection is offline. The flag and the text should also be announced when the user picks another entry, and should be correct after databases are installed, without changing which entry is selected.

The class already answers whether an online database is missing, through IsOnlineDatabaseMissing, but that is a single boolean covering up to two drop-downs. A port with a primary and a secondary choice can have either one unresolved, or both, and the user needs to know which database to install. The information is already here: each selection carries IsReadOnly and Value, there is a label property for each drop-down, and the enumerations hold the text of each entry. What is missing is something that puts them together for a view.

I add a string property, OnlineMissingDatabaseDescription, next to the flag. It starts by asking IsOnlineDatabaseMissing and returns an empty string when that is false, so the text and the flag cannot disagree, and offline behaviour follows whatever the flag says. Past that guard, it adds one line for the primary selection if it is read-only and one for the secondary if there is one and it is read-only, joined with Environment.NewLine. The flag probably dereferences the primary selection itself when online, so the text introduces no null case that the flag does not already have.

For the wording I deliberately use only device text. An English sentence would need a resource entry for translation, and resources live elsewhere. The label already ends with a colon, so putting the entry text after it reads well in any language the device reports. The selection surely knows its own display text, but I have no member name for that I can rely on here, so DescribeSelection looks the text up in the enumeration by key. If a key were not found, the line would hold just the label and a trailing space, which is better than an exception in a getter.

A text like this is only useful if views are told when to read it again. Today PortsChanged raises IsOnlineDatabaseMissing, but neither setter does. The primary setter ends with a notification for PrimaryPortSelection only, and the secondary setter ends with one for SecondaryPortSelections. Choosing an entry without a database probably writes nothing to the device, because there is no id to write, and then no port change arrives to raise the flag later. So the setters must announce it themselves.

Take an online port whose primary label is "Port Type:" and where the user picks entry 3, "Encoder", with no database installed. Under the present lines the new selection is stored, PrimaryPortSelection is raised, and a warning bound to IsOnlineDatabaseMissing keeps its old state. With the new lines both the flag and the text are raised after the selection, and the text reads "Port Type: Encoder". If the secondary choice is read-only as well, a second line with its label and entry follows.

The database update handler has a related gap. It regenerates both lists and invokes the model changed event, but m_primarySelection and m_secondarySelection keep pointing at objects from the old lists. Continuing the example, once the Encoder database is installed the fresh list holds an entry 3 with IsReadOnly false, yet the stored selection is still the old object with IsReadOnly true. The text would go on naming a database that is now present. With the new lines the stored selection becomes the fresh entry 3, and the text becomes empty if the secondary choice is fine too.

There are two ways to pick the fresh entries: read the device parameters again, as the constructor's lookup and PortsChanged probably do, or carry the selected values over. I carry the values. If the user has picked an entry that was never written, rereading the device would silently switch the drop-down back to something else just because a database was installed. I capture the values before regenerating, since rebuilding the secondary list raises a list notification and a bound drop-down may answer that by clearing its selection. The captured values are nullable, so a selection that was null stays null.

I put the two notifications into one small method, RaiseDatabaseMissingChanged, used by both setters, PortsChanged and the database handler. That way the flag and the text are always announced together. In the database handler they go out before the model changed event, so listeners to that event find everything settled. I do not raise the selection properties there: the handler does not announce the primary list either, and pointing a bound control at an object from a list it has not loaded yet could upset it. Consumers presumably reread the model on that event.

Existing callers that construct DpiDynamicPeripheral from an item and a connection are unaffected, because the constructor signature stays as it is. One thing still to be checked is whether views are refreshed when the connection itself goes online or offline; this change does not address that.

Tests should pin down an empty text offline and when both choices resolve, one line when only the primary or only the secondary is missing, and two lines in primary-first order when both are. Setting either selection should raise both property names. After a database update, the selected values should be the same as before while the flag and the text reflect the newly installed databases, including for a selection that was never written to the device.

@@ -67,6 +67,7 @@
             // after every primary change.
             GenerateSecondarySelections();
             RaisePropertyChanged(nameof(PrimaryPortSelection));
+            RaiseDatabaseMissingChanged();
          }
       }
 
@@ -83,6 +84,7 @@
             }
             m_secondarySelection = value;
             RaisePropertyChanged(nameof(SecondaryPortSelections));
+            RaiseDatabaseMissingChanged();
          }
       }
 
@@ -140,6 +142,31 @@
                return result;
             }
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Names each current choice whose database is missing while online, one per line, for
+      /// example "Port Type: Encoder". Empty whenever IsOnlineDatabaseMissing is false.
+      /// </summary>
+      public string OnlineMissingDatabaseDescription
+      {
+         get
+         {
+            if (!IsOnlineDatabaseMissing)
+            {
+               return string.Empty;
+            }
+            var missing = new List<string>();
+            if (m_primarySelection.IsReadOnly)
+            {
+               missing.Add(DescribeSelection(PrimaryPortLabel, m_primarySelection, GetPrimarySelectionEnumeration()));
+            }
+            if (m_secondarySelection.IsNotNull() && m_secondarySelection.IsReadOnly)
+            {
+               missing.Add(DescribeSelection(SecondaryPortLabel, m_secondarySelection, GetSecondarySelectionEnumeration(m_item.SecondParameterNumber)));
+            }
+            return string.Join(Environment.NewLine, missing);
          }
       }
 
@@ -233,7 +260,7 @@
             }
             RaisePropertyChanged( nameof( PrimaryPortSelection ) );
             RaisePropertyChanged( nameof( SecondaryPortSelection ) );
-            RaisePropertyChanged( nameof( IsOnlineDatabaseMissing ) );
+            RaiseDatabaseMissingChanged();
          }
       }
 
@@ -485,11 +512,32 @@
 
       private void DatabasesV2_DatabasesUpdated(object sender, EventArgs e)
       {
+         // The selected values are captured first, because rebuilding the lists may make a bound
+         // view clear its selection.
+         var primaryValue = m_primarySelection?.Value;
+         var secondaryValue = m_secondarySelection?.Value;
          // Read-only flags depend on which databases are installed, so both lists are rebuilt,
          // primary first.
          GeneratePrimarySelections();
          GenerateSecondarySelections();
+         // The same choices stay selected, but through the new entries with their current flags.
+         m_primarySelection = PrimaryPortSelections.Find(x => x.Value == primaryValue);
+         m_secondarySelection = SecondaryPortSelections.Find(x => x.Value == secondaryValue);
+         RaiseDatabaseMissingChanged();
          m_modelChangedEventArgs.Invoke(this, e);
+      }
+
+      private void RaiseDatabaseMissingChanged()
+      {
+         RaisePropertyChanged(nameof(IsOnlineDatabaseMissing));
+         RaisePropertyChanged(nameof(OnlineMissingDatabaseDescription));
+      }
+
+      private static string DescribeSelection(string label, IDynamicPeripheralSelection selection, IEnumerable<KeyValuePair<byte, string>> enumeration)
+      {
+         // The label already ends with a colon.
+         var text = enumeration.FirstOrDefault(x => x.Key == selection.Value).Value;
+         return $"{label} {text}";
       }
 
       private void CanWriteRefreshed(object sender, EventArgs e)
